When the calculator box cannot evaluate what was typed, it only ever says "計算式が不正です。" and selects everything. The user is not told whether a parenthesis is missing, two operators collide, the expression ends in an operator or a division by zero happened. An arithmetic exception from the evaluator would escape the key handler and crash the form. A failed attempt also overwrites the last good result.

Failed calculations should explain the problem in Japanese and highlight the offending part of the expression. Division by zero and overflow should be reported instead of crashing. The stored result should change only on success.

Pressing Tab or Return in the input box calls `ExpressionEvaluator.Evaluate` on the text and writes the value straight into `Result`. It then checks `ExpressionEvaluator.HasError`. On error it shows one fixed warning, "計算式が不正です。", selects the whole text and returns. On success it sets `Owner.CopyInProgress`, clears `WasVisible` and closes. The `KeyPress` filter only admits digits, the four operators, parentheses and backspace, and shortcuts and the context menu are disabled. So the mistakes a user can make are structural: unbalanced parentheses, operators in the wrong place, a number touching a parenthesis, or division by zero.

The single message is the main weakness. With a short expression, selecting everything and saying "invalid" is tolerable. With something like "(1200+350)*3+(80" the user has to search for the missing character alone. The box is a quick entry aid for household amounts, and it should say what is wrong and where.

The second weakness is that nothing guards the call itself. `Evaluate` produces a `long`-compatible value. If it divides by a zero operand or overflows in a checked context, it probably throws a `DivideByZeroException` or an `OverflowException` rather than setting `HasError`. That still has to be confirmed against the evaluator. Either way, an exception thrown inside a `KeyDown` handler goes unhandled up the message loop, which is far worse than a warning. Catching the `ArithmeticException` family here costs little and gives the user a clear message.

The third weakness is a side effect. `Result` is assigned before `HasError` is checked, so a failed attempt leaves whatever the evaluator returned in a public field. The owner probably reads `Result` only after `CopyInProgress` is set. Still, there is no reason for a rejected expression to clobber the last good value. I evaluate into a local `value` and copy it into `Result` only in the success branch, just before `Owner.CopyInProgress = true`. This is the one difference a caller could notice, and it is the intended one.

For the messages I considered validating the text myself before calling the evaluator and refusing anything my checker dislikes. I rejected that because it would change which expressions are accepted. The evaluator might accept unary minus after an operator, "3*-2", or other forms I can't be sure of. Instead the diagnosis runs only after the evaluator has already reported `HasError`. It only chooses the wording and the selection for an expression that is already rejected, so acceptance stays exactly as it is now. If none of my checks match, it falls back to the old "計算式が不正です。", now held in a constant so the text stays identical.

The diagnosis walks the text once. It keeps a `Stack<int>` of open-parenthesis positions, which needs `System.Collections.Generic`, and it remembers the previous character. In order, it reports a ")" with no matching "(" and an empty "()". It reports an operator directly before ")". It reports a "(" straight after a digit or ")", or a digit straight after ")", as a missing operator next to a parenthesis. It reports "*" or "/" at the start or right after "(", and "*" or "/" right after another operator. It also reports "/0" where the zero is not followed by another digit. After the loop it checks for a trailing operator and then for unclosed parentheses, pointing at the innermost unclosed "(".

I deliberately do not flag "+" or "-" after an operator, because those may be legitimate unary signs. "5/00" or "5/(1-1)" fall through to the generic message rather than being guessed at. `Char.IsDigit` is fine because the key filter only lets ASCII digits in.

Each check returns a start and length for the selection. A small reporting method shows the warning through `MessageDialogs.ShowWarning`, as the file already does, then focuses the box and calls `Select(start, length)`. For the generic fallback and the caught exceptions the range is 0 to the full length, which matches the old `SelectAll` behaviour. The divide-by-zero text is shared between the caught exception and the "/0" diagnosis. A constant keeps the two identical.

Take "(3+4" as an example, assuming the evaluator flags it. Today the user sees "計算式が不正です。" with all four characters selected. After the change the loop pushes 0 and finds nothing wrong, and the trailing character is a digit. The stack is non-empty, so the message is "閉じられていない「(」があります。" with the "(" at position 0 selected.

Take "3+*2". Today it gets the generic message. After the change the loop reaches "*" at index 2 with "+" before it, and reports "演算子が連続しています。" with "+*" selected (start 1, length 2).

For "12/0" there are two cases. If the evaluator throws, the form today crashes and now shows "0で割ることはできません。" with everything selected. If the evaluator sets `HasError` instead, the diagnosis hits the zero at index 3 after "/" at the end of the text and selects "/0" with the same message. In all error paths the method now returns without touching `Result`, and, as before, without touching `CopyInProgress` or `WasVisible`.

Tests should fix the message and selection for each pattern. They should cover unmatched ")", "()", "3+)", "2(3)", "(3)4", "*3", "(/3)", "3+*2", "5/0", "3+", "((3)", and a generic case that matches none of them. They should also check that `Result` keeps its previous value after any failure and changes only on success. Finally, they should check that an evaluator exception no longer leaves the handler, and that the empty-text close path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calculator;
@@ -13,6 +14,9 @@
         public long Result;
         public new MainForm Owner;
         private String AllowedChars;
+        private const String InvalidExpressionMessage = "計算式が不正です。";
+        private const String DivideByZeroMessage = "0で割ることはできません。";
+        private const String OverflowMessage = "計算結果が大きすぎます。";
 
         public CalcBoxForm():
             base()
@@ -106,15 +110,32 @@
                     this.Close();
                     return;
                 }
-                Result = ExpressionEvaluator.Evaluate(InputBox.Text);
+                long value;
+                try
+                {
+                    value = ExpressionEvaluator.Evaluate(InputBox.Text);
+                }
+                catch (DivideByZeroException)
+                {
+                    ReportExpressionError(DivideByZeroMessage, 0, InputBox.Text.Length);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    ReportExpressionError(OverflowMessage, 0, InputBox.Text.Length);
+                    return;
+                }
                 if (ExpressionEvaluator.HasError)
                 {
-                    MessageDialogs.ShowWarning("計算式が不正です。");
-                    InputBox.SelectAll();
+                    int start;
+                    int length;
+                    String message = DescribeExpressionError(InputBox.Text, out start, out length);
+                    ReportExpressionError(message, start, length);
                     return;
                 }
                 else
                 {
+                    Result = value;
                     Owner.CopyInProgress = true;
                     WasVisible = false;
                     this.Close();
@@ -138,5 +159,90 @@
                 this.Close();
             }
         }
+
+        private void ReportExpressionError(String message, int start, int length)
+        {
+            MessageDialogs.ShowWarning(message);
+            InputBox.Focus();
+            InputBox.Select(start, length);
+        }
+
+        private String DescribeExpressionError(String text, out int start, out int length)
+        {
+            const String operators = "+-*/";
+            Stack<int> openParens = new Stack<int>();
+            char previous = '\0';
+            start = 0;
+            length = text.Length;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool previousIsOperator = (i > 0) && (operators.IndexOf(previous) != -1);
+                if (c == '(')
+                {
+                    if ((i > 0) && (Char.IsDigit(previous) || (previous == ')')))
+                    {
+                        start = i - 1; length = 2;
+                        return "括弧の前後に演算子がありません。";
+                    }
+                    openParens.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (openParens.Count == 0)
+                    {
+                        start = i; length = 1;
+                        return "対応する「(」がない「)」があります。";
+                    }
+                    if (previous == '(')
+                    {
+                        start = i - 1; length = 2;
+                        return "括弧の中に式がありません。";
+                    }
+                    if (previousIsOperator)
+                    {
+                        start = i - 1; length = 1;
+                        return "演算子の後に数値がありません。";
+                    }
+                    openParens.Pop();
+                }
+                else if ((c == '0') && (previous == '/') &&
+                    ((i + 1 == text.Length) || !Char.IsDigit(text[i + 1])))
+                {
+                    start = i - 1; length = 2;
+                    return DivideByZeroMessage;
+                }
+                else if (Char.IsDigit(c) && (previous == ')'))
+                {
+                    start = i - 1; length = 2;
+                    return "括弧の前後に演算子がありません。";
+                }
+                else if ((c == '*') || (c == '/'))
+                {
+                    if ((i == 0) || (previous == '('))
+                    {
+                        start = i; length = 1;
+                        return "演算子「" + c + "」の前に数値がありません。";
+                    }
+                    if (previousIsOperator)
+                    {
+                        start = i - 1; length = 2;
+                        return "演算子が連続しています。";
+                    }
+                }
+                previous = c;
+            }
+            if ((text.Length > 0) && (operators.IndexOf(previous) != -1))
+            {
+                start = text.Length - 1; length = 1;
+                return "式が演算子で終わっています。";
+            }
+            if (openParens.Count > 0)
+            {
+                start = openParens.Peek(); length = 1;
+                return "閉じられていない「(」があります。";
+            }
+            return InvalidExpressionMessage;
+        }
     }
 }
